Only one skin pack can be installed at a time. The skin list is built from the first file in the AddOns folder whose path contains "DLC_Skins", so the skins in any further pack never appear in the settings list or under the skin shortcuts. The images are still loaded from every such file. Skins from all installed pack files should be listed. Each pack keeps its own numbered order, and packs follow one another in the order the folder lists them. A name that turns up more than once should be listed only once, so that creating the skin manager does not fail.

GetSkinNameList walks the files of the AddOns folder. The first time a path contains "DLC_Skins", it loads that assembly and collects the name part of every ".Skins." resource. It sorts the names by their numeric prefix, strips the prefix and returns at once, still inside the loop. Any second pack file is never looked at for names. The constructor is different. Its loop has no early return, so it loads every "DLC_Skins" file and matches each resource against the keys it already has. The two halves disagree: a later pack's resources are read, but its skins can only land on names that the first pack already declared.

An example shows the effect. Say the listing gives a file with "1_Red" and "2_Blue" first, and then a file with "1_Green" and "2_Red". Today GetSkinNameList returns Red, Blue. The constructor makes two SkinData entries. When it reaches the second file, the "2_Red" resource contains "_Red.", so its stream replaces the first file's Red image. "Green" matches no key, so it is dropped without a trace. The user never sees Green in the settings list, and the first pack's Red is quietly swapped out.

With the new code the same folder gives Red, Blue, Green. The first file's skins keep their sorted order, and the second file's names are appended after them in that file's own order. Its "Red" is already listed, so it is skipped. The constructor then has a key for Green and fills it from the second file. A single installed pack with no repeated names gives exactly the list it gives today, because its names are sorted and stripped just as before and nothing follows them.

I sort each file's names separately rather than gathering everything and sorting once. Each pack numbers its skins from its own starting point, so a combined sort by prefix would interleave packs: two "1_" entries from different files would fight over the first place. List.Sort is not stable either, so names with equal prefixes could come out in any order. Sorting per file and appending keeps the first pack's skins at positions 1 onward. MainForm picks skins with GetSkinName(1) through GetSkinName(9), so the shortcuts a user already knows keep their meaning, and extra packs simply take the higher numbers.

The early return has to go, so the null result needs its own condition. Today null comes back when the folder is missing or holds no "DLC_Skins" file. An assembly that is present but has no ".Skins." resources gives an empty list. I keep both cases with a flag that is set when a matching file is seen. After the loop the list is returned only if the flag is set, and otherwise control falls through to the existing return null. The constructor and Setting3 therefore see the same null or empty results as before in those cases.

Duplicates become more likely once packs are combined, and the constructor calls m_skinDataDic.Add for each name, which throws on a repeated key. Two choices present themselves. One is to make the constructor tolerant with a ContainsKey check. The other is to make GetSkinNameList itself list each name once. I take the second. Setting3 fills its list box straight from GetSkinNameList, so a duplicate there would show twice even if the constructor survived it. A name keeps the place of its first appearance. This also covers a single pack that strips two prefixed resources to the same name: today that makes the constructor throw, and it will now just list the name once. The constructor's comment about Add throwing becomes false, so I rewrite it to say the names arrive unique.

I leave the constructor's matching alone. A name shared by two packs is filled from each file in turn, so a stream from a later file replaces one from an earlier file. This is the same overwrite that already happens today. Making the first pack win would also change what happens to repeated resources inside a single pack, which nobody is asking for. I only add a comment there stating that rule. Order depends on Directory.GetFiles, which does not promise any particular order. I say so in the comments instead of adding my own sort of the file names, because the constructor walks the same listing and both halves should agree.

Other behaviour stays as it is. A name without a numeric prefix still makes int.Parse throw, and that is now true for every pack file, not only the first. The Replace call still strips every occurrence of the prefix with its underscore. The header comment and the comments in GetSkinNameList that describe reading only the first file must be corrected, including the example of the sort.

A test should pin down the following. Two pack files give the first file's sorted names followed by the second's. A name present in both appears once, at its first position. A single pack gives the same list as before. A folder without any "DLC_Skins" file still yields null. A pack with no skin resources yields an empty list. Constructing SkinManager with overlapping packs should no longer throw, and GetSkinName(1) should still return the first pack's lowest-numbered skin.

@@ -1,7 +1,8 @@
 /*
- * Loads skins from a resource assembly in an AddOns folder next to the entry executable. Each skin
- * has a background image and Normal, Hover and Select button images. GetSkinNameList derives
- * ordered skin names from resource names, and the constructor creates one SkinData per name and
+ * Loads skins from every resource assembly whose path contains DLC_Skins in an AddOns folder next
+ * to the entry executable. Each skin has a background image and Normal, Hover and Select button
+ * images. GetSkinNameList derives skin names from resource names, ordered within each file and
+ * file after file, each name once, and the constructor creates one SkinData per name and
  * assigns streams to it by matching names. GetCurrentSkin and GetCurrentTsugiButtonImages decode
  * the kept streams into new bitmaps, falling back to the first skin on any exception. GetSkinName
  * maps a 1-based index to a name in the order of the dictionary's keys.
@@ -40,13 +41,18 @@
             // example, a path ending in \App\Retro.exe becomes \App\AddOns.
             if (Directory.Exists(addonsDirectory))
             {
+                // Set once a skin assembly is found, so a folder without one still gives null.
+                bool skinAssemblyFound = false;
                 foreach (string file in Directory.GetFiles(addonsDirectory))
                 {
                     // とりあえずスキンファイルを開く
                     if (file.Contains(@"DLC_Skins"))
                     {
-                        // The method returns inside this branch, so only the first file whose path
-                        // contains "DLC_Skins" is read.
+                        // Every file whose path contains "DLC_Skins" is read, in the order
+                        // Directory.GetFiles gives them. Each file's skins follow those of the
+                        // files read before it.
+                        skinAssemblyFound = true;
+                        List<string> packNameList = new List<string>();
                         Assembly skinAssembly = Assembly.LoadFile(file);
                         foreach (string s in skinAssembly.GetManifestResourceNames())
                         {
@@ -54,28 +60,35 @@
                             {
                                 // The skin name is the dot-separated part just before the index
                                 // GetStrSplitIndex gives for "png".
-                                skinNameList.Add(s.Split('.')[Helper.RetroHelper.GetStrSplitIndex(s, "png", new char[] { '.' }) - 1]);
+                                packNameList.Add(s.Split('.')[Helper.RetroHelper.GetStrSplitIndex(s, "png", new char[] { '.' }) - 1]);
                             }
                         }
 
                         // スキンを指定した順に並び変える
-                        skinNameList.Sort((s1, s2) => { return int.Parse(s1.Split('_').First()) - int.Parse(s2.Split('_').First()); });
-                        // The list is first sorted by the integer before the first underscore,
-                        // then that prefix and its underscore are removed. For example, "2_Blue"
-                        // and "1_Red" become "Red" and "Blue", in that order. A name without a
-                        // numeric prefix makes int.Parse throw.
-                        List<string> discriptionList = new List<string>(skinNameList);
-                        skinNameList.Clear();
-                        foreach (string s in discriptionList)
+                        packNameList.Sort((s1, s2) => { return int.Parse(s1.Split('_').First()) - int.Parse(s2.Split('_').First()); });
+                        // Each file's names are sorted on their own by the integer before the
+                        // first underscore, then that prefix and its underscore are removed. For
+                        // example, "2_Blue" and "1_Red" become "Red" and "Blue", in that order. A
+                        // name without a numeric prefix makes int.Parse throw.
+                        foreach (string s in packNameList)
                         {
                             // Replace removes every occurrence of the prefix with its underscore,
                             // not only the leading one.
-                            skinNameList.Add(s.Replace(s.Split('_').First() + "_", ""));
+                            string skinName = s.Replace(s.Split('_').First() + "_", "");
+                            // A name already listed, from an earlier file or an earlier resource,
+                            // keeps its first place and is not listed again.
+                            if (!skinNameList.Contains(skinName))
+                            {
+                                skinNameList.Add(skinName);
+                            }
                         }
-
-                        // 受け渡し
-                        return skinNameList;
                     }
+                }
+
+                // 受け渡し
+                if (skinAssemblyFound)
+                {
+                    return skinNameList;
                 }
             }
 
@@ -98,7 +111,7 @@
             // スキン名をキーにして初期化
             foreach (string s in GetSkinNameList())
             {
-                // Add throws if two resources give the same name once their prefixes are stripped.
+                // GetSkinNameList lists each name once, so Add never meets a key twice.
                 m_skinDataDic.Add(s, new SkinData());
             }
 
@@ -112,6 +125,8 @@
                     if (file.Contains(@"DLC_Skins"))
                     {
                         // 概要：アセンブリ内を検索して、条件にマッチしたディレクトリ内の中のファイルをすべてマッチするスキンファイルに読み込む
+                        // Every skin file is read in turn. For a skin name found in more than one
+                        // file, a stream from a later file replaces the one from an earlier file.
                         Assembly skinAssembly = Assembly.LoadFile(file);
 
                         // アセンブリの内容を読み取る
